The analysis table list can only be moved through by picking another row. The view model exposes a selected position and item, but gives the view nothing bindable for going to the previous or next table, so a reader comparing neighbouring tables has to return to the list each time.

Provide two commands a button or key can bind to, one for each direction. With nothing selected, going forward should pick the first table. Each command should be unavailable when there is no table that way, and while the loading overlay is shown. Existing selection and export behaviour must stay unchanged.

The view model already holds everything needed to describe where the reader is: the source collection, the selected position and the selected item, all of which notify the view. What it lacks is any operation that steps that state to a neighbouring table. The only command it creates in its constructor is the export one, which forwards to a handler supplied by the owner. Moving to a neighbouring table therefore always means picking a row again.

I could leave this to the owning control, which already copies the list's selected item into SelectedFXBinfor. But then the bounds rules, the loading rule and the button state would all live in code-behind, away from the data they depend on. The position, the collection and the overlay flag are all here, so two commands here can answer both "go there" and "is there anywhere to go" from the same state.

I expose them as SelectPreviousFXBCmd and SelectNextFXBCmd, using the same RelayCommand<object> type as the export command so that the view binds them in the same way. Their setters are private, unlike the export one. Nothing outside has a reason to replace them, and the view model has to be sure that the instances it refreshes are the ones the buttons are bound to.

Both directions reduce to one question about a target index: is it a place I may step to? CanStepToFXB answers it, requiring that the overlay is hidden, the source is not null, and the index lies from zero up to but not including Count. Checking both ends matters even though each command moves only one way. If a shorter source replaces a longer one while an old position remains, the entry before that position may itself be past the new end, so a test against zero alone would let an invalid index through.

Take a source of three tables with position 0 selected. Today the view has no command to invoke, and the position changes only when something assigns it. With the new commands, going forward asks about index 1, finds it below 3, sets the position to 1 and makes the second table the selected item. Going back from position 0 asks about index -1 and is refused, so that button is greyed out. At position 2, forward asks about index 3 and is refused as well.

The no-selection case falls out of the same arithmetic. With position -1, forward targets index 0, which is the first table when the source has any, and backward targets -2, which is never valid. With an empty source even index 0 fails, since Count is 0, and both commands are unavailable. I prefer stopping at the ends to wrapping round, because jumping from the last table to the first would be easy to miss while reading.

The step goes through the SelectedFXBPos property and not its backing field. The setter marks the entry at the new position with FXBSingleChecked and raises the notification, so a step leaves the same single check mark as any other position change. After that I assign SelectedFXBinfor from the same index. The control probably updates the item by itself when the grid selection moves, but relying on that would make the view model's own state depend on how the view is wired. Assigning the same entry twice does no harm beyond a repeated notification.

The overlay needs its own rule. While it is shown the list is presumably covered, yet a key bound to one of these commands could still fire and shift the selection under a running task. Including IsLoadingVisible in the check closes that path. It affects only the new commands: assigning the position directly still works during loading, and the export command keeps its present behaviour, because neither was asked to change.

Availability now depends on three properties, so each of their setters has to tell the commands to re-evaluate. RaiseStepCommandsChanged does that for both, and I call it after the existing notifications in IsLoadingVisible, FXBSource and SelectedFXBPos. In the overlay setter the call must sit outside the conditional that restores the default text; otherwise hiding the overlay would not refresh the buttons, and they could stay grey after loading ends.

One gap remains by design. The source is an ObservableCollection, and adding or removing entries in place does not pass through the FXBSource setter, so no explicit refresh follows. The check reads Count live, so its answer is right whenever it is asked, and WPF asks again on ordinary input. Subscribing to collection changes would mean detaching from the old collection on every replacement, which is more machinery than this needs. It still has to be checked that these properties are set on the UI thread, since the refresh is meant for the controls living there.

StepToFXB repeats the availability check before acting. A command can be invoked from code without anyone asking first whether it may run, and the position setter indexes the collection directly. Repeating the check turns a refused step into no action, leaving both position and item as they were. The comment above the constructor speaks of a single command being created there, so it becomes plural, and the header description gains a sentence on stepping.

A test should use a three-entry source and pin down the position, the selected item and the check marks after forward and backward steps, including the first forward step from -1. It should confirm that both commands refuse at their respective ends, for a null source and for an empty one. It should also replace the source with a shorter one while position 2 is still recorded, expecting no exception, and toggle the overlay to see the commands go unavailable and come back. Finally, the export command should still call its handler with the overlay shown.

@@ -3,7 +3,8 @@
  * and item, the grid selection mode, and a loading overlay with its text. These raise
  * property-change notifications for the view. Setting a position leaves FXBSingleChecked set on
  * that entry alone. The export command does no work itself and forwards to PresentExcelCmdHandler,
- * which the owner must assign.
+ * which the owner must assign. Two further commands step the selection to the previous or next
+ * entry of the source; they are unavailable at its ends and while the overlay is shown.
  */
 using Beldevo.Model;
 using Beldevo.Model._2015;
@@ -34,6 +35,28 @@
             set { _PresentExcelCmd = value; }
         }
 
+        private RelayCommand<object> _SelectPreviousFXBCmd;
+        /// <summary>
+        /// Selects the entry before the current one; unavailable on the first entry and when
+        /// nothing is selected.
+        /// </summary>
+        public RelayCommand<object> SelectPreviousFXBCmd
+        {
+            get { return _SelectPreviousFXBCmd; }
+            private set { _SelectPreviousFXBCmd = value; }
+        }
+
+        private RelayCommand<object> _SelectNextFXBCmd;
+        /// <summary>
+        /// Selects the entry after the current one, or the first entry when nothing is selected;
+        /// unavailable on the last entry.
+        /// </summary>
+        public RelayCommand<object> SelectNextFXBCmd
+        {
+            get { return _SelectNextFXBCmd; }
+            private set { _SelectNextFXBCmd = value; }
+        }
+
         private bool _LoadNoF = false;
         public bool LoadNoF
         {
@@ -56,6 +79,7 @@
                 // does not carry over to the next.
                 if (value)
                     this.LoadingWaitContent = "正在处理...";
+                this.RaiseStepCommandsChanged();
             }
         }
         public string LoadingWaitContent
@@ -79,6 +103,7 @@
             {
                 _FXBSource = value;
                 this.RaisePropertyChanged("FXBSource");
+                this.RaiseStepCommandsChanged();
             }
         }
         /// <summary>
@@ -104,6 +129,7 @@
                     FXBSource[SelectedFXBPos].FXBSingleChecked = true;
                 }
                 this.RaisePropertyChanged("SelectedFXBPos");
+                this.RaiseStepCommandsChanged();
             }
         }
         private ModelFXBInfo _SelectedFXBinfor;
@@ -134,12 +160,56 @@
             }
         }
         /// <summary>
-        /// The command is created once here; because PresentExcelCmd has a public setter, replacing
+        /// The commands are created once here; because PresentExcelCmd has a public setter, replacing
         /// it bypasses PresentExcelCmdExecute.
         /// </summary>
         public fxbTableListViewModel_2015()
         {
             this.PresentExcelCmd = new RelayCommand<object>(this.PresentExcelCmdExecute);
+            this.SelectPreviousFXBCmd = new RelayCommand<object>(this.SelectPreviousFXBCmdExecute, this.CanSelectPreviousFXB);
+            this.SelectNextFXBCmd = new RelayCommand<object>(this.SelectNextFXBCmdExecute, this.CanSelectNextFXB);
+        }
+
+        private void SelectPreviousFXBCmdExecute(object ob)
+        {
+            this.StepToFXB(this.SelectedFXBPos - 1);
+        }
+
+        private bool CanSelectPreviousFXB(object ob)
+        {
+            return this.CanStepToFXB(this.SelectedFXBPos - 1);
+        }
+
+        // With no selection the position is -1, so the next entry is the first one.
+        private void SelectNextFXBCmdExecute(object ob)
+        {
+            this.StepToFXB(this.SelectedFXBPos + 1);
+        }
+
+        private bool CanSelectNextFXB(object ob)
+        {
+            return this.CanStepToFXB(this.SelectedFXBPos + 1);
+        }
+
+        // Both ends are checked for either direction, because the position may be left over from a
+        // longer source.
+        private bool CanStepToFXB(int pos)
+        {
+            return !this.IsLoadingVisible && FXBSource != null && pos >= 0 && pos < FXBSource.Count;
+        }
+
+        private void StepToFXB(int pos)
+        {
+            if (!this.CanStepToFXB(pos))
+                return;
+            this.SelectedFXBPos = pos;
+            this.SelectedFXBinfor = FXBSource[pos];
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            this.SelectPreviousFXBCmd.RaiseCanExecuteChanged();
+            this.SelectNextFXBCmd.RaiseCanExecuteChanged();
         }
 
         private void PresentExcelCmdExecute(object ob)
